When the connector view already holds a connected server, pressing Connect always reuses it, even if the server name, port or SSL setting has been changed since. The project and permission checks then run against the old server, and the success message names the new URL, which is wrong. The stored server should be reused only when it belongs to the same server the current details point to. Otherwise a fresh connection should be made and kept on the view, so the checks and the message describe the same server.

The Connect handler validates the details, builds tfUrl from UseSSL, TfsServerName and TfsPort, and then chooses a server. If mView.ConnectedServer is null it connects to tfUrl and stores the result on the view. Otherwise it takes the stored server as it is, and tfUrl is used only for messages. Nothing ever compares the stored server with the details the user has just entered.

That is a real defect, because the view keeps its details editable and holds the server across clicks. Say the user first connects with server alpha, port 8080 and no SSL. GetServerUrl probably returns something like http://alpha:8080. The server is stored on the view. The user then changes the name to beta and presses Connect again. Today, ConnectedServer is not null, so tfs is still the alpha server. ProjectExists and GetProject run against alpha, and the permission check uses alpha's project. On success the Message says Connected: 'http://beta:8080'. The user is told they are on beta while everything ran against alpha. The same thing happens after a change of port or SSL alone. There is also no way to reach a different server short of discarding the view.

The fix is to decide whether the stored server fits tfUrl before reusing it. TeamFoundationServer exposes its Uri, so I compare that with tfUrl parsed as an absolute System.Uri. I compare with Uri.Compare over UriComponents.SchemeAndServer, ignoring case. That covers scheme, host and port, which are exactly the three inputs GetServerUrl takes. Host names are case-insensitive, so CORPSERVER and corpserver should count as the same server. I leave out the path on purpose. A server URL built from name and port probably has no meaningful path, and a trailing slash that the client adds should not force a reconnect.

An alternative the code suggests is to drop the reuse altogether and always call ConnectToServer. That would fix correctness, but it throws away the deliberate reuse, which is clearly there to avoid reconnecting on every click. Another option is to compare TfsServerName and TfsPort against values remembered from the previous click. That needs new state in the presenter, and it misses the SSL switch unless that is remembered too. The server's own Uri already records what it was opened for, so comparing against it needs no extra state and cannot drift.

When the stored server does not match, I clear mView.ConnectedServer before connecting and store the new result after. If ConnectToServer throws, the view no longer holds a server for details it does not show. The catch block still writes the same error text and sets the Error state. If ConnectToServer returns null, the null is stored as it is today, and the existing HasServerConnection branch reports the failure against tfUrl. The view setter must already accept null, because today's code can store a null result from ConnectToServer.

For edge cases, if tfUrl cannot be parsed as an absolute Uri, the helper returns false and the code takes the connect path. ConnectToServer then probably throws, and that is reported through the existing catch. If the stored server's Uri is null, it is treated as not matching. When the details are unchanged, for example a second click with alpha, 8080 and no SSL, the comparison succeeds and the stored server is reused without a new connection, exactly as now. The first click, with nothing stored, behaves exactly as before.

Beyond the selection block, two comments need mending. The file header says the presenter reuses the server the view already holds, and that now holds only when the server matches the entered details. The comment inside the try block about reuse and about tfUrl being used only for messages becomes false in the mismatch case, so I rewrite it to describe the new rule. No message texts, states or check order change, and the constructors stay as they are. Callers that build the presenter from only the view keep working unchanged.

A test should set up a view whose ConnectedServer reports http://alpha:8080 and whose details now give http://beta:8080. It should assert that ConnectToServer is called with the beta URL and that the view ends up holding the new server. A second case with matching details, differing only in host case, should assert that ConnectToServer is not called. A third case should have ConnectToServer throw after a mismatch, and assert that ConnectedServer is null and the state is Error.

With the new lines, the earlier example goes like this. After the switch to beta, the stored alpha server fails the comparison, the view is cleared, and a connection to http://beta:8080 is made. The project check and the permission check run on beta, and the final message names http://beta:8080, which is now true.

@@ -1,6 +1,7 @@
 /*
  * Validates the connection and project details entered in a connector view, connects to a Team
- * Foundation server or reuses the one the view already holds, and confirms that the project exists
+ * Foundation server or reuses the one the view already holds when it was opened for the same
+ * scheme, host and port as the entered details, and confirms that the project exists
  * and that the current Windows user may write to it. Each failed check writes one message to the
  * view's Error and stops. Only a full pass sets the connection service to Connected and writes a
  * summary to Message. The checks run in a fixed order, so later ones can rely on a non-empty
@@ -57,6 +58,18 @@
             return tfs != null;
         }
 
+        private bool IsConnectedTo(TeamFoundationServer tfs, string tfUrl)
+        {
+            // Compares scheme, host and port only, ignoring case, so a change of server name,
+            // port or SSL setting in the view no longer matches the stored server.
+            Uri requested;
+            if (tfs.Uri == null || !Uri.TryCreate(tfUrl, UriKind.Absolute, out requested))
+            {
+                return false;
+            }
+            return Uri.Compare(tfs.Uri, requested, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private bool ServerHasProject(TeamFoundationServer tfs, string projectName)
         {
             return mProjectListService.ProjectExists(tfs, mView.TfsProject);
@@ -81,16 +94,19 @@
             try
             {
                 tfUrl = mServerConnectionService.GetServerUrl(mView.UseSSL, mView.TfsServerName, mView.TfsPort);
-                // A server already stored on the view is reused without a new connection; tfUrl is
-                // then used only in the messages below.
-                if (mView.ConnectedServer == null)
+                // A server already stored on the view is reused only when it was opened for the
+                // same scheme, host and port as tfUrl. A server left over from earlier details is
+                // dropped and a new connection is made, so the checks below and the messages
+                // refer to the same server.
+                if (mView.ConnectedServer != null && IsConnectedTo(mView.ConnectedServer, tfUrl))
                 {
-                    tfs = mServerConnectionService.ConnectToServer(tfUrl);
-                    mView.ConnectedServer = tfs;
+                    tfs = mView.ConnectedServer;
                 }
                 else
                 {
-                    tfs = mView.ConnectedServer;
+                    mView.ConnectedServer = null;
+                    tfs = mServerConnectionService.ConnectToServer(tfUrl);
+                    mView.ConnectedServer = tfs;
                 }
             }
             catch (Exception exc)
